When a move is refused because of its target position, the move command offers nothing but a validation code. A caller that wants to drop the item on the closest workable spot has to guess positions and build a command for each. Let a move command report the accepted position nearest to the one it asks for, on the same island and grid and with the same flip, within a limited distance the caller can adjust. If nothing fits, the caller should learn why the requested position was refused. Ordinary validation, processing and the serialized form must stay as they are.

Validation of a move is a single yes or no about one position. The check looks up the instance, refuses a missing one with INCORRECT_OBJECT_TYPE, refuses a wrong island with INVALID_ISLAND, asks isMovable, and then returns whatever canMoveItem says about x and y. Nothing in that answer says whether the neighbouring cell would do. For a player dragging a building, a drop one cell off is an ordinary event, and the caller is left to probe for itself.

The command is the right place for the search, because it already holds everything the question needs: instance, island, grid, position and flip. GameServerState.entityMove hands back a GameEntityMove, so a caller that has just built a move can ask that same object. Calling canMoveItem directly from outside would be possible, but then each caller would have to remember the island and movability rules that come before it, and those copies could drift from the real validation.

The existing check mixes two kinds of rule. A missing instance, a foreign island and an immovable structure are refused whatever the coordinates are; only canMoveItem depends on the position. I want the search to stop at once on the first kind and to scan only for the second, so I separate the position-independent part into a private checkInstance. checkValidity calls it first and then asks canMoveItem with the same arguments as today. The order of the refusals and the codes are unchanged; the only cost is a second lookup of the instance.

The new public method is findNearestSpot. It returns a ValidationCode and gives the coordinates through two out parameters. I prefer that to a plain bool, since a failed search should still explain itself, and the natural explanation is the refusal of the position originally requested. The out values start at the command's own x and y, so they are always defined, and they stay there whenever the search fails. The command is not altered: a caller that likes the result builds a new move with it. Changing x and y in place would be shorter, but a query that silently rewrites a command about to be sent is a nasty surprise.

Nearest needs a definition. I use straight-line distance, compared as squares so that everything stays in integers. The scan covers a square of offsets, but a candidate counts only if its squared distance is below the best so far, which begins one above the squared limit. With the default limit of 4 that start value is 17, so an offset of (4, 0), at 16, is eligible, while (3, 3), at 18, is not. Candidates that cannot improve the result never reach canMoveItem, which keeps the number of server checks small.

Take a move to (10, 10) that canMoveItem refuses, where (10, 12) and (11, 10) would both be accepted and nothing else nearby would. Today the caller gets the refusal code and no more. With the search, offset (0, 2) is met first and recorded at squared distance 4; then offset (1, 0) is met at distance 1 and replaces it. The method returns SUCCESS with 11 and 10. If instead every cell within reach is refused, it returns the code canMoveItem gave for (10, 10), and the out values remain 10 and 10.

Ties have to be stable, otherwise the item would appear to jump about. The comparison is strict and the scan runs from low x to high x, and within that from low y to high y, so when (9, 10) and (11, 10) are equally good, (9, 10) wins every time. A requested position that is already acceptable is returned straight away without any scan. A limit of zero or below finds no alternative: the loops either visit only the centre, which has just been refused, or do not run at all.

Near the edge of a grid the scan can produce coordinates outside it, negative ones included. canMoveItem probably refuses these already, because a move command can carry any integers, but that still has to be checked. I would rather leave bounds to that method than guess at grid dimensions here.

AdminGameEntityMove inherits the method and overrides checkValidity. On an admin command the search therefore applies the ordinary player rules, not the admin ones. That probably errs on the strict side, which I accept for a helper aimed at normal placement. checkInstance is private, so it adds nothing for the subclass to override by accident.

Tests should pin down the immediate answer for an acceptable request, the closer of two free cells winning over one scanned earlier, the tie going to the lower x, the limit excluding a cell just beyond it, and the original refusal coming back when nothing fits. One more should ask with a wrong island id and expect INVALID_ISLAND with the requested coordinates. It is also worth asserting that the command's JSON is identical before and after a search, since the search only reads its fields.

@@ -1,7 +1,8 @@
 /*
  * Moves an owned instance to new grid coordinates within its current island. The target island,
  * grid, position and flip are serialized. Validation checks ownership, island, movability and the
- * server's move check, and processing hands the move to the player state.
+ * server's move check, and processing hands the move to the player state. A command can also be
+ * asked for the accepted position nearest to its own, for callers whose target is refused.
  */
 using UnityEngine;
 using javax.json;
@@ -9,6 +10,8 @@
 namespace Game.Shared.Command {
 	public class GameEntityMove : ServerEntityCommand {
 		public const int commandCode = 1101;
+		// How far findNearestSpot looks from the requested position by default, in grid cells.
+		public const int NEAREST_SPOT_DISTANCE = 4;
 		protected int islandId;
 		protected int gridId;
 		protected int x;
@@ -76,6 +79,20 @@
 		}
 
 		protected override ValidationCode checkValidity(PlayerState player) {
+			ValidationCode eligible = checkInstance(player);
+			if (eligible != ValidationCode.SUCCESS) {
+				return eligible;
+			}
+
+			// The result of the server's move check is returned as is, SUCCESS included.
+			var entity = player.findItemInstance(instanceId);
+			return GameServerState.Instance.canMoveItem(entity, islandId, gridId, x, y, flip);
+		}
+
+		/// <summary>
+		/// The part of the validation that does not depend on the target position.
+		/// </summary>
+		private ValidationCode checkInstance(PlayerState player) {
 			var entity = player.findItemInstance(instanceId);
 			if (entity == null) {
 				return ValidationCode.INCORRECT_OBJECT_TYPE;
@@ -87,13 +104,7 @@
 				return ValidationCode.INVALID_ISLAND;
 			}
 
-			ValidationCode movable = isMovable(entity);
-			if (movable != ValidationCode.SUCCESS) {
-				return movable;
-			}
-
-			// The result of the server's move check is returned as is, SUCCESS included.
-			return GameServerState.Instance.canMoveItem(entity, islandId, gridId, x, y, flip);
+			return isMovable(entity);
 		}
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
@@ -104,5 +115,44 @@
 			player.moveItem(instance, command.islandId, command.gridId, command.x, command.y, command.flip);
 			additionalMetricsData.add(INSTANCE_ID_KEY, instance);
 		}
+
+		/// <summary>
+		/// Finds the accepted position closest to the requested one, with the same grid and flip.
+		/// Returns SUCCESS if there is one within maxDistance. Otherwise returns the reason for the
+		/// refusal and leaves spotX and spotY at the requested position. The command is not changed.
+		/// </summary>
+		public ValidationCode findNearestSpot(PlayerState player, out int spotX, out int spotY,
+				int maxDistance = NEAREST_SPOT_DISTANCE) {
+			spotX = x;
+			spotY = y;
+
+			ValidationCode result = checkInstance(player);
+			if (result != ValidationCode.SUCCESS) {
+				return result;
+			}
+
+			var entity = player.findItemInstance(instanceId);
+			result = GameServerState.Instance.canMoveItem(entity, islandId, gridId, x, y, flip);
+			if (result == ValidationCode.SUCCESS) {
+				return result;
+			}
+
+			// Distances are compared squared. On a tie the lower x wins, then the lower y.
+			int closest = maxDistance * maxDistance + 1;
+			for (int dx = -maxDistance; dx <= maxDistance; dx++) {
+				for (int dy = -maxDistance; dy <= maxDistance; dy++) {
+					int distance = dx * dx + dy * dy;
+					if (distance < closest && GameServerState.Instance.canMoveItem(entity, islandId, gridId,
+							x + dx, y + dy, flip) == ValidationCode.SUCCESS) {
+						closest = distance;
+						spotX = x + dx;
+						spotY = y + dy;
+						result = ValidationCode.SUCCESS;
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 }
